The kilometre filter sheet does not hold together. Cancelling leaves abandoned input in the fields, and after a reset it also leaves the filter marked as unset while the list is still filtered. Confirming with an empty or unreadable bound, or with the bounds the wrong way round, gives a filter that matches nothing sensible.

Cancel should bring back the last confirmed bounds. An unusable bound should fall back to its default, reversed bounds should be put in order, and the fields should show what was applied. The filter indicator and reset button should follow the confirmed filter, including when it is dropped.

The sheet has two inputs, held in FilterItems with the lower bound at index 0 and the upper at index 1. The region shows whatever the last confirmed _queryBuilder says. These are two different things, what the user is typing and what is applied, but the class only remembers the first as text. Nothing records the bounds that were in the fields when the filter was confirmed, and most of the trouble comes from that.

Cancel shows it most clearly. The command is a lambda that sets IsBottomSheetVisible to false and does nothing else. Suppose the defaults are "0" and "100", the user confirms 20 to 60, then types 30 over the 20 and cancels. The region still filters from 20, but the field says 30. If the user later changes only the upper bound and confirms, the abandoned 30 is applied as well.

Reset followed by cancel is worse. ResetFilter writes the defaults into the items and sets IsFilterSet and IsResetButtonVisible to false, but leaves the builder alone. That is reasonable for a sheet with a confirm button, because a reset is just another change waiting for confirmation. If the user then cancels, the region is still filtered by 20 to 60 while the flag says no filter is set. The inputs and the flag now disagree with the list.

Confirming has its own gap. ExecuteSearch parses both values and puts the success flags inside the conditions, as in hasFilterMinValue && model.KmFrom >= filterMinValue. With an empty lower field and "50" in the upper one, hasFilterMinValue is false, so the first condition is false for every site. A user who clears a field most likely means no limit on that side and gets the opposite. IsFilterSet also needs both values to parse, so it ends up false while the builder rejects everything.

With the new lines the same input behaves differently. The empty lower field falls back to the default "0", the fields read 0 and 50, the conditions are KmFrom >= 0 and KmTo <= 50, and IsFilterSet is true because 50 differs from 100. Non-numeric text takes the same path. I considered keeping the sheet open on bad input, but this code has no message to show with it, and a confirm button that silently refuses is confusing. Writing the default back into the field at least shows what was applied.

Reversed bounds are the other input that cannot mean what it says. Typing 80 and 20 today gives KmFrom >= 80 together with KmTo <= 20, which no site with its start before its end can satisfy. I put the two values in order before building the conditions, so the fields become 20 and 80 and the filter covers that stretch. The swap happens on the strings, so the user's own formatting is kept.

The fallback and the ordering interact in one case. With a default upper bound of 100, typing 120 as the lower bound and leaving the upper one empty first gives 120 and 100, and then 100 and 120. That probably finds nothing, which is also what happens now, but the fields show exactly which range was searched. I do not think it deserves a rule of its own.

A default could itself fail to parse, since it is just the string that was published. Today an unreadable default counts as 0 in the comparison. I parse into a nullable double instead, so if neither the typed value nor the default is a number, that side stays open. The lifted comparison also makes the ordering check false when either side is null, so nothing is swapped in that case. Parsing keeps using the current culture, as it does now, because the published bounds are probably formatted that way.

For cancel, I store the confirmed bounds as two strings next to the defaults. They start equal to the defaults when InitFilter builds the items, and ExecuteSearch overwrites them after normalising. CancelFilter writes them back into the items and recomputes the flags. It does not reload, because the region never stopped showing that filter. Reading the bounds back out of the QueryBuilder would avoid the extra fields, but it receives them as predicates under a label, which is no place to recover text from.

On confirm and cancel, the flags now come from one place. UpdateFilterFlags compares the confirmed bounds with the defaults and gives IsResetButtonVisible the same value. The assignments to that property in the filter code around these changes only set it to false, so a confirmed filter does not bring the button up from here. Tying it to the confirmed filter is the simplest rule that makes sense to a user. Reset still clears both flags at once, and a cancel afterwards restores them.

Dropping the filter needs the same care. When InitFilter receives empty bounds while a builder exists, it clears FilterItems and _queryBuilder, but the flags are not touched beside them. IsFilterSet can then stay true with no filter left. I clear both flags there. The confirmed strings can stay as they are, because CancelFilter returns early without two items and the next set of items overwrites them.

Writing a bound means setting ItemValue and then the button text from ItemLabel, which ResetFilter already does by hand for each item. Three callers need it now, so it becomes SetFilterBounds. Confirming must not fail merely because an item has no button yet, so the text is written only when FilterOptionButton exists. Whether the sheet always assigns that button before it can be confirmed still has to be checked, and the condition makes the answer harmless.

ExecuteSearch also creates its builder before it indexes FilterItems. With no items, the indexing throws, the error is logged, and an empty builder is left behind to go out with later navigations. I return after closing the sheet unless there are exactly two items, and create the builder only after the bounds are settled. For ordinary input such as 20 and 60 the conditions accept the same sites as before, and the builder is still created when the whole default range is confirmed.

Tests should start from defaults "0" and "100". Confirm 20 to 60, type other values and cancel: the items must read 20 and 60 and IsFilterSet must be true. Do the same with a reset before the cancel. Confirm an empty lower bound with 50, and confirm 80 with 20, checking both the fields and which sites the conditions accept. Confirm 0 to 100 and expect both flags false. Finally, publish empty bounds after a confirmed filter and expect both flags cleared.

@@ -4,10 +4,10 @@
  * a force-refresh flag and, once a kilometre filter has been confirmed, a QueryBuilder. While the
  * page is shown it listens to four aggregator events: child views publish kilometre bounds to
  * build the filter and ask for the bottom sheet, and the app-initialized and app-activated events
- * trigger reloads. The filter state is shared by InitFilter, ExecuteSearch and ResetFilter. It
- * consists of FilterItems (lower bound at index 0, upper at 1), the stored default bounds and
- * _queryBuilder. OnDisappearing releases the subscription tokens that OnAppearing stores, so the
- * two must run as a pair.
+ * trigger reloads. The filter state is shared by InitFilter, ExecuteSearch, CancelFilter and
+ * ResetFilter. It consists of FilterItems (lower bound at index 0, upper at 1), the stored
+ * default and confirmed bounds, and _queryBuilder. OnDisappearing releases the subscription
+ * tokens that OnAppearing stores, so the two must run as a pair.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations;
@@ -68,10 +68,16 @@
         private SubscriptionToken _createFilterEventToken;
         /// <summary>
         /// Bounds from the first publication that arrived while FilterItems was empty; ResetFilter
-        /// restores them and ExecuteSearch compares against them.
+        /// restores them and ExecuteSearch uses them in place of a bound that is not a number.
         /// </summary>
         private string _defaultFilterKmFrom;
         private string _defaultFilterKmTo;
+        /// <summary>
+        /// Bounds applied by the last confirmation, or the defaults before the first one;
+        /// CancelFilter puts them back into FilterItems.
+        /// </summary>
+        private string _confirmedFilterKmFrom;
+        private string _confirmedFilterKmTo;
         /// <summary>
         /// Null until ExecuteSearch builds one; PrepareNavigationParameters passes it on only when
         /// non-null, and InitFilter sets it back to null when the bounds disappear.
@@ -137,9 +143,9 @@
             FilterCommand = new DelegateCommand<MenuNavigationModel>(ActivateAndFilterRegion);
             OpenFilterCommand = new DelegateCommand(OpenFilter);
             ConfirmFilterCommand = new DelegateCommand(ExecuteSearch);
-            // Cancel only closes the sheet without rebuilding _queryBuilder, so the region keeps
-            // the last confirmed filter.
-            CancelFilterCommand = new DelegateCommand(() => { IsBottomSheetVisible = false; });
+            // Cancel does not rebuild _queryBuilder, so the region keeps the last confirmed filter;
+            // the inputs in the sheet go back to that same filter.
+            CancelFilterCommand = new DelegateCommand(CancelFilter);
             ResetFilterCommand = new DelegateCommand(ResetFilter);
             // Pull-to-refresh reloads the current region with ForceRefresh set to true.
             RefreshCommand = new DelegateCommand(() => NavigateInsideRegion(true));
@@ -533,14 +539,7 @@
                     return;
                 }
 
-                var filterItemKmFrom = FilterItems[0];
-                var filterItemKmTo = FilterItems[1];
-
-                filterItemKmFrom.ItemValue = _defaultFilterKmFrom;
-                filterItemKmTo.ItemValue = _defaultFilterKmTo;
-
-                filterItemKmFrom.FilterOptionButton.Text = filterItemKmFrom.ItemLabel;
-                filterItemKmTo.FilterOptionButton.Text = filterItemKmTo.ItemLabel;
+                SetFilterBounds(_defaultFilterKmFrom, _defaultFilterKmTo);
 
                 IsFilterSet = false;
                 IsResetButtonVisible = false;
@@ -588,9 +587,86 @@
         }
 
         /// <summary>
-        /// Builds a new QueryBuilder from the two typed bounds, decides IsFilterSet and reloads the
-        /// current region with the builder in its parameters. If FilterItems is null or has fewer
-        /// than two items, the indexing throws and the error is only logged.
+        /// Closes the sheet and discards every change since the last confirmation, a reset
+        /// included. Nothing is reloaded, because the region still shows the confirmed filter.
+        /// </summary>
+        private void CancelFilter()
+        {
+            try
+            {
+                IsBottomSheetVisible = false;
+
+                if (FilterItems?.Count != 2)
+                {
+                    return;
+                }
+
+                SetFilterBounds(_confirmedFilterKmFrom, _confirmedFilterKmTo);
+                UpdateFilterFlags();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Example: "12.5" parses to 12.5; an empty or non-numeric value gives null.
+        /// </summary>
+        private static double? ParseKm(string value)
+        {
+            return double.TryParse(value, out double km) ? km : (double?)null;
+        }
+
+        /// <summary>
+        /// Replaces a bound that is not a number with its default and puts reversed bounds in
+        /// order. Example: 80 and 20 become 20 and 80.
+        /// </summary>
+        private void NormalizeFilterBounds()
+        {
+            var kmFrom = ParseKm(FilterItems[0].ItemValue) == null ? _defaultFilterKmFrom : FilterItems[0].ItemValue;
+            var kmTo = ParseKm(FilterItems[1].ItemValue) == null ? _defaultFilterKmTo : FilterItems[1].ItemValue;
+
+            if (ParseKm(kmFrom) > ParseKm(kmTo))
+            {
+                SetFilterBounds(kmTo, kmFrom);
+            }
+            else
+            {
+                SetFilterBounds(kmFrom, kmTo);
+            }
+        }
+
+        /// <summary>
+        /// Writes both bounds into the existing items and refreshes their button texts.
+        /// </summary>
+        private void SetFilterBounds(string kmFrom, string kmTo)
+        {
+            FilterItems[0].ItemValue = kmFrom;
+            FilterItems[1].ItemValue = kmTo;
+
+            foreach (var filterItem in FilterItems)
+            {
+                if (filterItem.FilterOptionButton != null)
+                    filterItem.FilterOptionButton.Text = filterItem.ItemLabel;
+            }
+        }
+
+        /// <summary>
+        /// The filter counts as set when a confirmed bound differs from its default. Example: with
+        /// defaults "0" and "100", 0 and 80 is a set filter, while 0 and 100 is not.
+        /// </summary>
+        private void UpdateFilterFlags()
+        {
+            IsFilterSet = ParseKm(_confirmedFilterKmFrom) != ParseKm(_defaultFilterKmFrom)
+                          || ParseKm(_confirmedFilterKmTo) != ParseKm(_defaultFilterKmTo);
+            IsResetButtonVisible = IsFilterSet;
+        }
+
+        /// <summary>
+        /// Normalizes the two typed bounds, builds a new QueryBuilder from them, stores them as
+        /// confirmed and reloads the current region with the builder in its parameters. Without
+        /// the two items from InitFilter it only closes the sheet.
         /// </summary>
         private void ExecuteSearch()
         {
@@ -598,27 +674,26 @@
             {
                 IsBottomSheetVisible = false;
 
+                if (FilterItems?.Count != 2)
+                {
+                    return;
+                }
+
+                NormalizeFilterBounds();
+
+                // Null only if the default is not a number either; that side then stays open.
+                var filterMinValue = ParseKm(FilterItems[0].ItemValue);
+                var filterMaxValue = ParseKm(FilterItems[1].ItemValue);
+
                 _queryBuilder = new QueryBuilder<ConstructionSiteModel>();
-
-                // Example: "12.5" parses to 12.5; an empty or non-numeric value gives false and 0.
-                var hasFilterMinValue = double.TryParse(FilterItems[0].ItemValue, out double filterMinValue);
-                var hasFilterMaxValue = double.TryParse(FilterItems[1].ItemValue, out double filterMaxValue);
-                // If a bound does not parse, bridator condition is false for every site. Item 0 is
-                // always the lower bound and item 1 the upper bound, as built in InitFilter.
-                _queryBuilder.And(FilterItems[0].ItemLabel, model => hasFilterMinValue && model.KmFrom >= filterMinValue);
-                _queryBuilder.And(FilterItems[1]?.ItemLabel,
-                    model => hasFilterMaxValue && model.KmTo <= filterMaxValue);
-
-                var defaultKmFrom = filterMinValue;
-                var defaultKmTo = filterMaxValue;
-                // A default that fails to parse becomes 0. Example: with defaults "0" and "100",
-                // confirming 0 and 80 sets IsFilterSet, while confirming 0 and 100 clears it.
-                double.TryParse(_defaultFilterKmFrom, out defaultKmFrom);
-                double.TryParse(_defaultFilterKmTo, out defaultKmTo);
-                // The filter only counts as set when both bounds parse and at least one differs
-                // from bridator default.
-                IsFilterSet = hasFilterMinValue && hasFilterMaxValue
-                                                && (filterMinValue != defaultKmFrom || filterMaxValue != defaultKmTo);
+                _queryBuilder.And(FilterItems[0].ItemLabel,
+                    model => filterMinValue == null || model.KmFrom >= filterMinValue);
+                _queryBuilder.And(FilterItems[1].ItemLabel,
+                    model => filterMaxValue == null || model.KmTo <= filterMaxValue);
+
+                _confirmedFilterKmFrom = FilterItems[0].ItemValue;
+                _confirmedFilterKmTo = FilterItems[1].ItemValue;
+                UpdateFilterFlags();
 
                 // Reloads the current region; PrepareNavigationParameters now adds the new
                 // builder.
@@ -648,6 +723,8 @@
                     {
                         _defaultFilterKmFrom = kmFrom;
                         _defaultFilterKmTo = kmTo;
+                        _confirmedFilterKmFrom = kmFrom;
+                        _confirmedFilterKmTo = kmTo;
 
                         FilterItems = new ObservableCollection<FilterItemModel>
                         {
@@ -680,6 +757,8 @@
                         if (_queryBuilder != null)
                         {
                             FilterItems = null;
+                            IsFilterSet = false;
+                            IsResetButtonVisible = false;
                             _queryBuilder = null;
                             _singleExecutionGuard.RunAction(() =>
                             {
